Fishing spots and shop points are read from numbered settings entries, and the first number that is missing or left empty silently drops every later one. Someone who deletes or blanks one entry in the middle loses valid locations after it with no hint why. A small gap in the numbering should cost only the absent entries, for fishing spots and shop points alike.

Both loops in the constructor count upward from 1, build a key from the number and ask the settings for its value. A null or empty value is taken as the end of the list, so the loop breaks there. That makes one absent number mean two different things: this entry is not here, and there is nothing further. The file is edited by hand, so a removed or blanked entry in the middle is an ordinary state, and treating it as the end throws away good data.

Take fishing spots under numbers 1, 2, 4 and 5. Today the loop reads 1 and 2, gets nothing for 3 and breaks, so 4 and 5 are never looked up. With the new rule, 3 raises missing to 1, 4 sets it back to 0, 5 is read, and the loop ends once 6 to 15 have all come back empty. The shop list suffers more sharply if number 1 is the blank one: today it breaks on the first pass and shopSpawnsList stays empty, while afterwards a point under number 2 is found.

The loop still needs some way to stop, because it asks for keys one at a time and an absent key looks the same whether it is a gap or the end. I count consecutive misses and stop at MAX_MISSING_KEYS, set to 10. A fixed highest number would also end the loop, but it would cut off a long list that works today, whereas a limit on the gap leaves the list length open. Ten covers a few deleted neighbours and costs only ten lookups past the last entry, in a constructor that runs when the helper is created.

The branch for an empty value has to advance count itself before it continues, otherwise the same key would be requested until the limit is hit and the gap would never be crossed. Any non-empty value resets missing, even one that later turns out to be malformed, since its key is present and the numbering has not run out. The shop loop reuses both variables, so both must be reset before it starts. The comment saying that a gap ends the list becomes false and needs rewriting.

The visible effect is that entries sitting behind a short gap come alive. The fishing code asks IsCloseToWater about the player and about a body, so it will probably answer yes at spots that were ignored before. Anyone who blanked an entry on purpose to switch off the rest will notice. A test should pin the boundary: with entries 1 and 11, nine numbers are absent and 11 is read; with 1 and 12, ten are absent and 12 is not. An unbroken list should load exactly as it does now, and an empty section should still give no points.

@@ -23,6 +23,11 @@
     private const float FISH_AREA_SIZE = 20;
 
     /// <summary>
+    /// A numbered settings list ends once this many keys in a row are missing or empty.
+    /// </summary>
+    private const int MAX_MISSING_KEYS = 10;
+
+    /// <summary>
     /// Each entry is a single centre point of a fishing area, filled once in the constructor.
     /// </summary>
     private Vector3[] LakesBounds;
@@ -39,16 +44,23 @@
         var settings = ScriptSettings.Load(StringComparerEncryptor.rdetDryhfgjngm());
 
         List<Vector3> boundariesList = new List<Vector3>();
-        // Keys are numbered from 1 upward, and reading stops at the first missing or empty value,
-        // so a gap in the numbering ends the list even if later keys exist.
+        // Keys are numbered from 1 upward. A missing or empty value is stepped over, and reading
+        // stops only after MAX_MISSING_KEYS of them in a row, so a short gap in the numbering does
+        // not hide the keys behind it.
         int count = 1;
-        while (true)
+        int missing = 0;
+        while (missing < MAX_MISSING_KEYS)
         {
             var key = string.Format(StringComparerEncryptor.rtjhfgjh(), count);
             var value = settings.GetValue<string>(StringComparerEncryptor.dfghsdfghfdg(), key, null);
 
             if (string.IsNullOrEmpty(value))
-                break;
+            {
+                missing++;
+                count++;
+                continue;
+            }
+            missing = 0;
 
             // A value must hold exactly three comma-separated numbers parsed with the invariant
             // culture; for example, "1200.5, -300, 30" gives (1200.5, -300, 30). A malformed entry
@@ -69,15 +81,21 @@
         // Create shop spawns
         List<Vector3> shopSpawnsList = new List<Vector3>();
         count = 1;
-        while (true)
+        missing = 0;
+        while (missing < MAX_MISSING_KEYS)
         {
             var key = string.Format(StringComparerEncryptor.rtjhfgjh(), count);
-            // Uses the same key format and parsing rules as the boundaries, but reads from a
-            // different section.
+            // Uses the same key format, gap handling and parsing rules as the boundaries, but reads
+            // from a different section.
             var value = settings.GetValue<string>(StringComparerEncryptor.rdghdghjjfghj(), key, null);
 
             if (string.IsNullOrEmpty(value))
-                break;
+            {
+                missing++;
+                count++;
+                continue;
+            }
+            missing = 0;
 
             var split = value.Split(',').Select(s => s.Trim()).ToArray();
             if (split.Length == 3 &&
